The attribute picker can disagree with itself about what is picked. If several attributes share the tag given at construction, each is checked in the menu and only the last can be unchecked later. A click on an item without a usable tag shows the new name but keeps the previous tag. Setting the tag from code counts positions in the caller's dictionary, so changing that dictionary afterwards checks the wrong item or throws. Text, tag and the single check mark should always describe one menu item, and later dictionary changes should have no effect. An unmatched tag must still leave the pick alone.

The control represents one pick with three pieces of state: the Tag of _FieldTextBox, the Text of _FieldTextBox, and the check mark on the menu item that _SelectedItem references. Four pieces of code write that state today: the constructor, the menu click handler, the clear button and the ParentFieldTag setter. Each has its own version of the sequence, and the versions are not equivalent. That duplication is the cause of the problems I want to remove.

The constructor tests each attribute as it adds the menu item. On a match it fills the text box, stores the item in _SelectedItem and calls _SetCheckedState(true). It never calls _SetCheckedState(false) first, because it assumes that at most one attribute matches. The setter does uncheck first, and its own comment accepts that several attributes may match and that the last one wins. So the two paths treat the same data differently.

Take category B with attributes x and y, and category C with attribute z, where y and z carry equal tags. When the control is constructed with that tag, the present loop checks y and shows "B\y", then checks z and shows "C\z". The menu now has two check marks, and _SelectedItem references only z. If the user then clicks x, the handler unchecks z and checks x, while y stays checked for as long as the control lives, unless y itself is picked and then replaced.

The click handler has a different gap. It writes _FieldTextBox.Tag only if the clicked item's Tag is not null and the cast to DS.TPropertyTag succeeds, and an empty catch hides a failed cast. It writes the text and the check mark in every case. On the failing path the box names the new attribute while its Tag still holds the previous one, so code reading the tag gets a value the user has just moved away from. That path is probably rare, since the menu item's Tag comes from the attribute's own Tag, but nothing is gained by keeping a half-finished update there.

The setter has the most fragile arrangement. It walks _CategoryOnHisAttributes, which is the caller's dictionary and not a copy, and counts entries in categoryIndex. It then uses that number as an index into the drop-down's top-level items. This works only while the dictionary has the same entries in the same order as at construction. The comment on the field says so, but nothing enforces it, and a caller has little reason to expect such a rule.

Suppose the dictionary holds A with attribute x and B with attribute y, and the caller removes A after construction. Setting y's tag now finds B at categoryIndex 0 and j 0. The box shows "B\y", but the item that gets checked is x under A. If the caller instead adds a third category C with z and sets z's tag, categoryIndex becomes 2 while the menu has only two top-level items, so the index is out of range and the setter throws after the text and tag have already been written.

My approach is to make the menu item itself the thing that is selected. Each attribute item already carries its tag in Tag and its name in Text, and its OwnerItem is the category item whose Text is the category name. The click handler relies on exactly that. If the constructor collects the attribute items in a list in the order in which it creates them, then finding an item by tag needs neither the dictionary nor any position arithmetic.

Three small private methods then cover every path. _SelectItem unchecks the previous item, stores the new one, copies its Tag and its "Category\Attribute" text into the box, and checks it. _ClearSelection does the reverse. _SelectByTag searches the list and passes a match to _SelectItem. The click handler calls _SelectItem, the clear button calls _ClearSelection, the constructor calls _SelectByTag, and the setter calls _ClearSelection for an empty tag and _SelectByTag for any other.

I considered copying the dictionary in the constructor and keeping the index walk. That would protect against added or removed categories, but the arrays inside it would still belong to the caller, and the four separate update sequences would remain. Adding the missing uncheck to the constructor alone would fix the double check mark and leave the other two problems in place. Working from the menu items removes the shared cause.

The order of matching has to be preserved. Both present loops let the last match win, so _SelectByTag walks the list from the end and stops at the first match it meets. In the example with y and z, it reaches z first, selects it, shows "C\z" and never touches y, so there is one check mark. The constructor still compares the given tag directly, without the empty-tag test that the setter has. An attribute that equals the incoming tag is therefore preselected as it is now, whatever that tag is.

An unmatched tag also keeps its present meaning: _SelectByTag finishes its loop without calling anything, and the current pick stays. With a null or empty dictionary the list is simply empty, so the setter can still only clear. A category without an attribute array contributes nothing to the list. In the example where A is removed later, setting y's tag now finds y's own item and checks it. In the example where C is added later, z has no menu item, so nothing matches and the pick stays instead of the setter throwing.

Three smaller results follow. The setter no longer re-reads DisplayName when it runs, so the box shows the names that the menu shows, even if a description object were to report another name later. On a click, the box now takes whatever Tag the item has, including null, so the previous attribute's tag can no longer remain behind a new name. After a clear, _SelectedItem becomes null, which matches what its comment says about nothing being picked.

_SelectItem reads OwnerItem, so the item must already belong to its category's drop-down. DropDownItems.Add establishes that at once, but I still place the preselection after the whole menu has been built and attached, because the list is complete only then. The comments that describe the dictionary contract and the slot counting have to change as well, since both rules disappear.

Tests should construct the control with two attributes sharing a tag and assert that exactly one item is checked, that it is the last, and that clicking another moves the only check mark. A second test should remove a category from the dictionary after construction, set ParentFieldTag, and compare the checked item with the text. A third should set an unknown tag and expect no change, then an empty tag and expect empty text with nothing checked. It is also worth clearing and then picking the same item again, to confirm that it is checked once more.

@@ -4,8 +4,8 @@
  * category-to-attributes dictionary, hangs it on the tool strip drop-down button and preselects
  * the attribute whose tag equals the given one. The pick is held as the read-only text box's Tag,
  * shown as "Category\Attribute", and its menu item is tracked in _SelectedItem so it can be
- * checked. Menu clicks, the clear button and the ParentFieldTag setter each update these three
- * together.
+ * checked. The constructor, menu clicks, the clear button and the ParentFieldTag setter all go
+ * through _SelectItem and _ClearSelection, which keep these three together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,14 @@
     {
 
         /// <summary>
-        /// Kept only when non-empty; the ParentFieldTag setter walks it in the same order the
-        /// constructor built the menu, so its entries must not change after construction.
+        /// Every attribute item of the menu, in the order the constructor created them. Each one
+        /// carries its attribute's tag in Tag and sits in the submenu of its category, so a pick
+        /// can be described from the item alone. Empty when there is no menu.
         /// </summary>
-        private Dictionary<ICategoryDescriptionHolder, IAttributeDescriptionHolder[]> _CategoryOnHisAttributes = null;
+        private readonly List<ToolStripItem> _AttributeItems = new List<ToolStripItem>();
 
         /// <summary>
-        /// The menu item currently shown checked; null until something is picked.
+        /// The menu item currently shown checked; null while nothing is picked.
         /// </summary>
         private ToolStripItem _SelectedItem = null;
 
@@ -38,11 +39,11 @@
             InitializeComponent();
             FontApplier.ApplyFont(this);
 
-            // With a null or empty dictionary no drop-down is attached and the field stays null,
-            // so the setter can then only clear the selection.
+            // With a null or empty dictionary no drop-down is attached and _AttributeItems stays
+            // empty, so the setter can then only clear the selection. The dictionary is read only
+            // here; later changes to it do not affect the control.
             if (categoryOnHisAttributes != null && categoryOnHisAttributes.Count > 0)
             {
-                _CategoryOnHisAttributes = categoryOnHisAttributes;
                 ContextMenuStrip mainContextMenuStrip = new ContextMenuStrip();
 
                 foreach (KeyValuePair<ICategoryDescriptionHolder, IAttributeDescriptionHolder[]> cad in categoryOnHisAttributes)
@@ -50,8 +51,7 @@
 
 
                     // A category without an attribute array becomes a plain top-level item with no
-                    // submenu and no click handler, but it still takes a slot in the top-level
-                    // item order.
+                    // submenu and no click handler, so it can never be picked.
                     if (cad.Value == null)
                     {
                         mainContextMenuStrip.Items.Add(cad.Key.DisplayName);
@@ -67,19 +67,7 @@
 
                             ToolStripItem attributeDropDownItem = categoryMenuItem.DropDownItems.Add(cad.Value[j].DisplayName);
                             attributeDropDownItem.Tag = cad.Value[j].Tag;
-
-
-                            // Preselects the attribute matching the incoming tag, filling the text
-                            // box and checking its menu item.
-                            if (DS.TPropertyTagExtensions.IsEquals(cad.Value[j].Tag, parentFieldTag))
-                            {
-
-                                _FieldTextBox.Text = string.Format("{0}\\{1}", cad.Key.DisplayName, cad.Value[j].DisplayName);
-                                _FieldTextBox.Tag = cad.Value[j].Tag;
-                                _SelectedItem = attributeDropDownItem;
-                                _SetCheckedState(true);
-
-                            }
+                            _AttributeItems.Add(attributeDropDownItem);
                         }
                         mainContextMenuStrip.Items.Add(categoryMenuItem);
                         // Only categories with attributes subscribe, so every click reaching the
@@ -92,6 +80,9 @@
                 _FiledToolStripDropDownButton.DropDown = mainContextMenuStrip;
                 mainContextMenuStrip.OwnerItem = _FiledToolStripDropDownButton;
 
+                // Preselects the attribute matching the incoming tag, once all items exist.
+                _SelectByTag(parentFieldTag);
+
 
             }
 
@@ -100,37 +91,16 @@
         }
 
         /// <summary>
-        /// Unchecks the old item before switching, then shows and checks the new one.
+        /// The clicked item is always an attribute item, so it becomes the pick as it is.
         /// </summary>
         private void _ToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            _SetCheckedState(false);
-            _SelectedItem = e.ClickedItem;
-            string attribute = e.ClickedItem.Text;
-            // The clicked item sits in its category's drop-down, so its OwnerItem is the category
-            // menu item and gives the category name.
-            string category = e.ClickedItem.OwnerItem.Text;
-            string fieldName = string.Format("{0}\\{1}", category, attribute);
-
-            if (e.ClickedItem.Tag != null)
-            {
-                try
-                {
-                    DS.TPropertyTag tag = (DS.TPropertyTag)e.ClickedItem.Tag;
-                    _FieldTextBox.Tag = tag;
-                }
-                catch
-                { }
-            }
-            _FieldTextBox.Text = fieldName;
-            _SetCheckedState(true);
+            _SelectItem(e.ClickedItem);
         }
 
         private void _ClearButton_Click(object sender, EventArgs e)
         {
-            _FieldTextBox.Tag = null;
-            _FieldTextBox.Text = string.Empty;
-            _SetCheckedState(false);
+            _ClearSelection();
         }
 
         /// <summary>
@@ -146,6 +116,49 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Makes the given attribute item the pick: unchecks the old item, then takes the tag, the
+        /// shown name and the check mark all from the new one.
+        /// </summary>
+        private void _SelectItem(ToolStripItem attributeItem)
+        {
+            _SetCheckedState(false);
+            _SelectedItem = attributeItem;
+            _FieldTextBox.Tag = attributeItem.Tag;
+            // The item sits in its category's drop-down, so its OwnerItem is the category menu
+            // item and gives the category name.
+            _FieldTextBox.Text = string.Format("{0}\\{1}", attributeItem.OwnerItem.Text, attributeItem.Text);
+            _SetCheckedState(true);
+        }
+
+        /// <summary>
+        /// Leaves nothing picked: no tag, no shown name and no checked item.
+        /// </summary>
+        private void _ClearSelection()
+        {
+            _SetCheckedState(false);
+            _SelectedItem = null;
+            _FieldTextBox.Tag = null;
+            _FieldTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the attribute item whose tag equals the given one. Searches from the end, so if
+        /// several attributes match, the last one is selected; if none match, the current
+        /// selection is left as it is.
+        /// </summary>
+        private void _SelectByTag(DS.TPropertyTag tag)
+        {
+            for (int i = _AttributeItems.Count - 1; i >= 0; i--)
+            {
+                if (DS.TPropertyTagExtensions.IsEquals((DS.TPropertyTag)_AttributeItems[i].Tag, tag))
+                {
+                    _SelectItem(_AttributeItems[i]);
+                    return;
+                }
+            }
         }
 
         public DS.TPropertyTag ParentFieldTag
@@ -170,47 +183,10 @@
                 // An empty tag clears the selection just as the clear button does.
                 if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsEmpty(value))
                 {
-                    _FieldTextBox.Tag = null;
-                    _FieldTextBox.Text = string.Empty;
-                    _SetCheckedState(false);
+                    _ClearSelection();
                     return;
                 }
-                if (_CategoryOnHisAttributes != null && _CategoryOnHisAttributes.Count > 0)
-                {
-                    // Counts every entry, including ones without attributes, because the
-                    // constructor added exactly one top-level item per entry; for example, with
-                    // entries A (no attributes) and B [x, y], a value equal to y's tag gives
-                    // categoryIndex 1 and j 1, selects the second item of the second submenu and
-                    // shows "B\y".
-                    int categoryIndex = -1;
-
-                    foreach (KeyValuePair<ICategoryDescriptionHolder, IAttributeDescriptionHolder[]> cad in _CategoryOnHisAttributes)
-                    {
-                        categoryIndex++;
-
-                        if (cad.Value != null)
-                        {
-                            for (int j = 0; j < cad.Value.Length; j++)
-                            {
-
-
-                                // There is no break, so if several attributes match, the last one
-                                // ends up selected; if none match, the current selection is left
-                                // as it is.
-                                if (DS.TPropertyTagExtensions.IsEquals(cad.Value[j].Tag, value))
-                                {
-
-                                    _FieldTextBox.Text = string.Format("{0}\\{1}", cad.Key.DisplayName, cad.Value[j].DisplayName);
-                                    _FieldTextBox.Tag = cad.Value[j].Tag;
-                                    _SetCheckedState(false);
-                                    _SelectedItem = ((ToolStripMenuItem)_FiledToolStripDropDownButton.DropDownItems[categoryIndex]).DropDownItems[j];
-                                    _SetCheckedState(true);
-
-                                }
-                            }
-                        }
-                    }
-                }
+                _SelectByTag(value);
             }
         }
 
